Looking up a Server Explorer connection can return the wrong entry or none. When two connections differ only in their password, the first one wins, even if it keeps no password and the other does, and even when the caller asked for the other by name. A string that writes User ID where the stored one writes UID finds nothing, and one unparsable stored string aborts the search. Lookups should return the named connection itself, prefer a match with the caller's password, then one that keeps a password, accept common key spellings, and pass over unparsable entries.

The search by connection string stops at the first candidate that has the right provider Guid and an equivalent string once Password and PWD are removed. Removing the password is right for deciding whether two strings mean the same connection, because callers often hold a string without one. The trouble is that the password is then thrown away altogether. Two stored connections that differ only in it look identical to the loop, and the order of enumeration decides between them.

That matters most where the purpose is to recover a password. ConnectionStringWithPasswordFromConnectionStringWithoutPassword copies back the whole string of whatever the search finds. Suppose the manager yields "Database=SAMPLE;UID=u" first and "Database=SAMPLE;UID=u;PWD=x" second, and the caller passes "Database=SAMPLE;UID=u". Today the first entry matches, the method returns true, and the string still has no password, although Server Explorer holds one for that database and user.

The lookup by name makes it worse, because getServerNameAndConnString knows exactly which entry it wants and then forgets it. It takes the provider name and display string from the named connection and searches again by string. If the second entry above is called Work and I ask for Work, the search can settle on the first entry and return true with the string of a connection nobody asked for. If the second step fails, the method returns false with the display string and provider name still in its out arguments.

For the named case the answer is not a better search but no second search. Once the display name has picked a connection, its full string can be read from that same object. I therefore move the walk by display name into a private helper that hands back both the connection and its registered provider. ConnectionStringFromConnectionName reads the display string from the pair, and getServerNameAndConnString reads the full one. For Work that gives "Database=SAMPLE;UID=u;PWD=x" whatever comes before it.

The helper keeps the existing rules of the name lookup: the match is exact, the first connection with the name decides, and an unregistered provider makes the lookup fail rather than move on. A null manager is still a plain miss. Because getServerNameAndConnString now clears its out arguments and fills them only after the helper succeeds, a false result no longer leaves anything half filled in.

Callers that start from a string still need a choice among equals, so there the search has to rank. An equivalent entry without a password is the weakest match, one that keeps a password is better, and one whose password equals the caller's is best. The search keeps the best so far and replaces it only with something strictly better, so enumeration order still settles ties. It stops early on an equal password, since nothing can beat that.

I considered putting the preference only in the method that restores passwords. The debugger package, though, also calls the search by Guid directly, and the view hierarchy goes through the same search. A preference that applied to one of them would let two lookups for the same string land on different connections. Ranking inside the shared search keeps them in agreement, at the cost that a view hierarchy may now come from a later entry that keeps a password. That is the entry I would want there as well.

A display string could carry a masked password instead of dropping it. The ranking copes with that without special treatment: the mask equals no stored password, so the best available match is an entry that keeps some password, which is the one wanted. The debugger package performs the name lookup and the password lookup as two calls of its own, so this path stays relevant even after getServerNameAndConnString no longer needs it.

The other gap is that keys are compared by their literal names. The present code knows that Password and PWD are one setting but does not extend that to anything else. With "Database=SAMPLE;User ID=u" as input and "Database=SAMPLE;UID=u;PWD=x" stored, the key sets are Database and User ID against Database and UID, so EquivalentTo says no and the caller gets false. With both strings folded to User ID before the comparison, they match, and the restoring lookup returns the stored string, password included.

I keep the table of spellings short: UID and UserID become User ID, DB becomes Database, PWD becomes Password. Both sides are folded the same way, so any pair that is equivalent today stays equivalent. A string that carries two spellings at once is ambiguous, and I do not want to guess which value the provider honours. In that case the alternate key stays where it is and takes part in the comparison under its own name. The password is the exception, because both its keys must leave the comparison in every case.

Ranking has one side effect that needs care. Today the loop returns at the first match and never parses what follows, whereas the new loop may visit every connection of the provider. A malformed stored string after the match would then raise an ArgumentException in a lookup that succeeds today. I catch that exception around each stored string and pass the entry over. This also mends the existing case where such an entry stands before the match and aborts the search. The caller's own string is parsed outside that guard, so a malformed argument still throws as it does now.

Visiting more entries also means reading Connection on more of them. That is probably a cheap property read, but it remains to be checked that it does not open anything. The provider Guid is compared first, so entries of other providers are never parsed.

The parsing, folding and ranking belong together, so they go into a small private nested class that replaces WithoutPassword. An enumeration ordered from no match to same password makes the comparison in the loop read naturally. I prefer that to returning a bare number, and to running the loop several times with a weaker test on each pass. All public signatures stay as they are, so callers compile unchanged, and what they can notice is limited to which entry is chosen, which strings match, and the cleared out arguments.

Tests should cover two entries equal but for the password, in both orders: a string without a password gets the one that keeps it, and a string with PWD=x gets the entry storing x even when another entry stores y. Asking by name should return that entry's own string in either order, including when the named entry is the one without a password. Further cases are UID against User ID, a string carrying both spellings, a malformed stored string before and after the match, a malformed argument that still throws, and a single matching entry whose result is the same as today.

@@ -1,9 +1,11 @@
 /*
  * Looks up Server Explorer connections through the DataExplorerConnectionManager and
  * DataProviderManager services. A provider name resolves to a provider Guid. Connections are
- * matched on that Guid and on a connection string compared key by key with Password and PWD
- * removed, so a string without its password still finds the stored connection, whose full string
- * can then be copied back. Name lookups walk the connections by display name. Each method reports
+ * matched on that Guid and on a connection string compared key by key, with common spellings of a
+ * key taken as one and the password left out, so a string without its password still finds the
+ * stored connection, whose full string can then be copied back. Where several connections match,
+ * the password decides: the caller's own first, then any stored one, then enumeration order. Name
+ * lookups walk the connections by display name and read from the one found. Each method reports
  * success as a bool, and out values stay null or empty on failure.
  */
 using System;
@@ -43,7 +45,10 @@
             return false;
         }
 
-        /// <summary>The Server Explorer connection of the provider whose connection string, password aside, is the one given.</summary>
+        /// <summary>
+        /// The Server Explorer connection of the provider whose connection string, password and key spelling aside,
+        /// is the one given. Of several, one with the same password is preferred, then one that keeps a password.
+        /// </summary>
         public static bool FindDataExplorerConnection(DataExplorerConnectionManager connectionManager, DataConnectionFactory connectionFactory,
                                                       Guid providerGuid, string connectionString, out DataExplorerConnection connection)
         {
@@ -51,24 +56,37 @@
             // A missing manager or string counts as a plain miss instead of an exception.
             if (connectionManager == null || connectionString == null)
                 return false;
-            // The wanted string is parsed once outside the loop, and each candidate's string is
-            // parsed and stripped the same way.
-            DbConnectionStringBuilder wanted = WithoutPassword(connectionString);
+            // The wanted string is parsed once outside the loop, where a malformed one throws.
+            ConnectionKey wanted = new ConnectionKey(connectionString);
+            MatchRank best = MatchRank.None;
             foreach (DataExplorerConnection candidate in connectionManager)
             {
-                // EquivalentTo compares the key/value sets regardless of order and key case. For
-                // example, "Database=SAMPLE;UID=u;PWD=x" matches "uid=u;Database=SAMPLE" once PWD
-                // is dropped. The first matching connection wins.
-                if (candidate.Provider == providerGuid && WithoutPassword(candidate.Connection.ConnectionString).EquivalentTo(wanted))
+                if (candidate.Provider != providerGuid)
+                    continue;
+                ConnectionKey stored;
+                try
+                {
+                    stored = new ConnectionKey(candidate.Connection.ConnectionString);
+                }
+                catch (ArgumentException)
+                {
+                    // A stored string that cannot be parsed must not hide the other connections.
+                    continue;
+                }
+                // Only a strictly better match replaces an earlier one, so the first of equals wins.
+                MatchRank rank = wanted.Rank(stored);
+                if (rank > best)
                 {
                     connection = candidate;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>The Server Explorer connection of the provider named whose connection string, password aside, is the one given.</summary>
+                    best = rank;
+                    if (best == MatchRank.SamePassword)
+                        break;
+                }
+            }
+            return connection != null;
+        }
+
+        /// <summary>The same search for a provider given by name.</summary>
         public static bool FindDataExplorerConnection(DataProviderManager providerManager, DataExplorerConnectionManager connectionManager,
                                                       DataConnectionFactory connectionFactory, string providerName, string connectionString,
                                                       out DataExplorerConnection connection)
@@ -96,7 +114,7 @@
             return true;
         }
 
-        /// <summary>Gives a connection string the password Server Explorer keeps for its connection.</summary>
+        /// <summary>Gives a connection string the password Server Explorer keeps for its connection, if any match keeps one.</summary>
         public static bool ConnectionStringWithPasswordFromConnectionStringWithoutPassword(DataExplorerConnectionManager connectionManager,
                                                       DataProviderManager providerManager, DataConnectionFactory connectionFactory,
                                                       string providerName, ref string connectionString)
@@ -105,10 +123,35 @@
             if (!FindDataExplorerConnection(providerManager, connectionManager, connectionFactory, providerName, connectionString, out connection))
                 return false;
             // The string is replaced with the stored connection's ConnectionString, unlike the
-            // DisplayConnectionString that the name lookup returns. On a miss the ref argument is
-            // left unchanged.
+            // DisplayConnectionString that the name lookup returns, so its keys come back in their
+            // stored spelling. On a miss the ref argument is left unchanged.
             connectionString = connection.Connection.ConnectionString;
             return true;
+        }
+
+        /// <summary>The Server Explorer connection with the display name given, and its registered provider.</summary>
+        private static bool FindNamedConnection(DataExplorerConnectionManager connectionManager, DataProviderManager providerManager,
+                                                string connectionName, out DataExplorerConnection connection, out DataProvider provider)
+        {
+            connection = null;
+            provider = null;
+            if (connectionManager == null || providerManager == null)
+                return false;
+            foreach (DataExplorerConnection candidate in connectionManager)
+            {
+                // The display-name match is exact and case-sensitive, and the first match decides.
+                // If that connection's provider isn't registered, the lookup fails instead of
+                // searching on.
+                if (candidate.DisplayName == connectionName)
+                {
+                    provider = providerManager.GetDataProvider(candidate.Provider);
+                    if (provider == null)
+                        return false;
+                    connection = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The provider and the connection string (without password) of a Server Explorer connection.</summary>
@@ -116,28 +159,17 @@
                                                       DataProviderManager providerManager, string connectionName,
                                                       out string invariantName, out string connectionString)
         {
+            DataExplorerConnection connection;
+            DataProvider provider;
             invariantName = null;
             connectionString = null;
-            if (connectionManager == null || providerManager == null)
-                return false;
-            foreach (DataExplorerConnection connection in connectionManager)
-            {
-                // The display-name match is exact and case-sensitive, and the first match decides.
-                // If that connection's provider isn't registered, the lookup fails instead of
-                // searching on.
-                if (connection.DisplayName == connectionName)
-                {
-                    DataProvider provider = providerManager.GetDataProvider(connection.Provider);
-                    if (provider == null)
-                        return false;
-                    invariantName = provider.Name;
-                    // The display form is returned, which is the form that the password-restoring
-                    // lookup takes as input.
-                    connectionString = connection.Connection.DisplayConnectionString;
-                    return true;
-                }
-            }
-            return false;
+            if (!FindNamedConnection(connectionManager, providerManager, connectionName, out connection, out provider))
+                return false;
+            invariantName = provider.Name;
+            // The display form is returned, which is the form that the password-restoring
+            // lookup takes as input.
+            connectionString = connection.Connection.DisplayConnectionString;
+            return true;
         }
 
         public static bool s_GetDataConnectionInformation(DataConnectionFactory connectionFactory, DataExplorerConnectionManager connectionManager,
@@ -152,12 +184,18 @@
                                                       DataProviderManager providerManager, string connectionName,
                                                       out string connectionString, out string serverName)
         {
-            // There are two steps: the name gives the provider and display string, then that
-            // string is matched back to fetch the full one. serverName receives the provider
-            // invariant name and is passed on as the provider name. If the second step fails,
-            // connectionString keeps the display string while the method returns false.
-            return ConnectionStringFromConnectionName(connectionFactory, connectionManager, providerManager, connectionName, out serverName, out connectionString)
-                && ConnectionStringWithPasswordFromConnectionStringWithoutPassword(connectionManager, providerManager, connectionFactory, serverName, ref connectionString);
+            DataExplorerConnection connection;
+            DataProvider provider;
+            connectionString = null;
+            serverName = null;
+            if (!FindNamedConnection(connectionManager, providerManager, connectionName, out connection, out provider))
+                return false;
+            // The full string is read from the named connection itself; a search by string could
+            // end at another connection that differs only in its password. serverName receives the
+            // provider invariant name.
+            serverName = provider.Name;
+            connectionString = connection.Connection.ConnectionString;
+            return true;
         }
 
         /// <summary>Whether Server Explorer holds a connection of the provider with the connection string given.</summary>
@@ -221,15 +259,59 @@
             return true;
         }
 
-        private static DbConnectionStringBuilder WithoutPassword(string connectionString)
-        {
-            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-            builder.ConnectionString = connectionString;
-            // Remove ignores key case and does nothing for an absent key, so both spellings are
-            // dropped in any case.
-            builder.Remove("Password");
-            builder.Remove("PWD");
-            return builder;
+        /// <summary>How well a stored connection answers a connection string, from worst to best.</summary>
+        private enum MatchRank
+        {
+            None,
+            WithoutPassword,
+            WithPassword,
+            SamePassword
+        }
+
+        /// <summary>A connection string split into the settings that identify a connection and the password that ranks it.</summary>
+        private sealed class ConnectionKey
+        {
+            // Each pair is a spelling of a key and the spelling it is compared under.
+            private static readonly string[][] s_spellings =
+            {
+                new string[] { "UID", "User ID" },
+                new string[] { "UserID", "User ID" },
+                new string[] { "DB", "Database" },
+                new string[] { "PWD", "Password" }
+            };
+
+            private readonly DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+            private readonly string password;
+
+            public ConnectionKey(string connectionString)
+            {
+                object value;
+                settings.ConnectionString = connectionString;
+                foreach (string[] spelling in s_spellings)
+                {
+                    // A string that carries both spellings is ambiguous and keeps both.
+                    if (!settings.ContainsKey(spelling[1]) && settings.TryGetValue(spelling[0], out value))
+                    {
+                        settings.Remove(spelling[0]);
+                        settings[spelling[1]] = value;
+                    }
+                }
+                if (settings.TryGetValue("Password", out value))
+                    password = value as string;
+                // Remove does nothing for an absent key, so both spellings are dropped in any case.
+                settings.Remove("Password");
+                settings.Remove("PWD");
+            }
+
+            public MatchRank Rank(ConnectionKey stored)
+            {
+                // EquivalentTo compares the key/value sets regardless of order and key case.
+                if (!stored.settings.EquivalentTo(settings))
+                    return MatchRank.None;
+                if (string.IsNullOrEmpty(stored.password))
+                    return MatchRank.WithoutPassword;
+                return stored.password == password ? MatchRank.SamePassword : MatchRank.WithPassword;
+            }
         }
     }
 }
